The invoice check test only covers two extremes: one invoice that satisfies both form rules and one that breaks both at once. A checker that reported every rule as soon as any of them failed would still pass, and so would one that added up the amounts in binary floating point, because the figures used are whole numbers. Please cover invoices that break only the total rule or only the author rule, including an author made up of spaces, and a correct invoice whose amounts have fractional parts. The existing expectations must stay as they are.

The present test imports a good invoice, whose parts of 100.00 and 20.00 match its total of 120.00, and a bad one that totals 150.00 and has an empty author. The bad invoice therefore breaks both rules of the script together. Nothing shows that the rules are independent: if the checker raised both errors whenever either condition held, the good card would still be clean and the bad card would still carry both.

The amounts are a second blind spot. The script converts R04G11, R01G11 and R03G11 to System.Decimal before comparing them, which matters only when the figures have fractions that binary floating point cannot hold. With 100.00 and 20.00 a double sum is exact, so the conversion could stop working and the test would not notice. With 0.10 and 0.20 the double sum is slightly more than 0.30, so a correct invoice would be reported as having a wrong total.

What stands in the way is the Invoice helper, which writes 100.00 and 20.00 into the XML as fixed text and lets the caller choose only the number, author and total. I give it two optional parameters for the parts, defaulting to those same values. The existing calls with four arguments keep compiling and build the same XML as before. Requiring the parts everywhere would only make the first test noisier.

The script also has to be shared, since the new cases are about the same two rules. I move the statement that stores it into SetCheckRules, text unchanged, and call that from the first test at the same point, after the invoices are imported. Copying the script into each test would let the copies drift apart, and then the cases would no longer describe one form. I keep the method an instance one, so it reaches Db in the same way the test body does.

For the single-rule cases a theory fits better than more invoices in the first test. Adding cards to that list would change its expected errors and blur its purpose, which is a mixed list and a repeated check. Each theory row has one invoice and one expected message, so a failure names the exact input. It asserts that exactly one error comes back, that it has the right field, message and card, and that the stored card has status Checking_Failed with a single error.

Take the row with parts 100.00 and 20.00 and total 120.01. The total rule compares 120.01 with 120.00 and fails, the author is filled in, and the one expected result is "R04G11 Wrong total". The row with parts 100.00 and 30.00 and total 120.00 gives the same message from the other side, because the sum is now 130.00. That row cannot be built with the present helper at all. It guards against a comparison that ignores what the parts really hold.

The author rows keep the sum right at 120.00. An empty author and one of three spaces should both give only "HBOS No author", since the rule takes LEN of the trimmed field. The import may already drop a value that is only white space; I have not confirmed that, but the outcome ought to be the same either way, so the row states what a user should get and not which layer trims it.

The last case is the passing one with fractions: parts 0.10 and 0.20 with total 0.30. In decimal the two sides are equal, so I expect no errors and a stored status of Checked. It stays separate from the theory because its expectation is the opposite, and a row with a null message would need branching in the body. The opening comment of the file speaks of a second test mapping dates, which is no longer the right count, so I reword it to mention the new cases as well.

@@ -2,8 +2,9 @@
  * Imports two tax invoices for a new organisation and replaces the invoice form's script with two
  * check rules: the total must equal the sum of its two parts, and the author must not be blank. It
  * then runs the checker over both invoices. The test expects errors only for the bad invoice, a
- * matching status and error list stored on each card, and the same result from a second run. A
- * second test maps three dates to VAT declaration form codes.
+ * matching status and error list stored on each card, and the same result from a second run.
+ * Further tests break one rule at a time and add up fractional amounts, and the last one maps
+ * three dates to VAT declaration form codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,7 @@
 			// The good invoice adds up (100.00 + 20.00 = 120.00) and has an author; the bad one
 			// totals 150.00 and has an empty author, so it breaks both rules.
 			long good = Invoice(ctx, "1", "Petrenko", "120.00"), bad = Invoice(ctx, "2", "", "150.00");
-			Db.Execute("UPDATE FORMS SET SCRIPT = @p0 WHERE CHARCODE = 'J1201011'", "Sub CHECK\n" +
-				"IF CONVERT(R04G11, 'System.Decimal') <> CONVERT(R01G11, 'System.Decimal') + CONVERT(R03G11, 'System.Decimal') THEN ERROR R04G11, \"Wrong total\"\n" +
-				"IF LEN(TRIM(HBOS)) = 0 THEN ERROR HBOS, \"No author\"\nEnd Sub");
+			SetCheckRules();
 
 			List<DocErrorInfo> errors = NaklDocChecker.CheckDocList(ctx, new List<long> { good, bad });
 
@@ -48,6 +47,39 @@
 			Assert.Equal(errors.Select(e => e.cardCode + e.docFieldName + e.errorMessage), NaklDocChecker.CheckDocList(ctx, new List<long> { good, bad }).Select(e => e.cardCode + e.docFieldName + e.errorMessage));
 		}
 
+		/// <summary>An invoice that breaks one rule is reported for that rule and not for the other.</summary>
+		[Theory]
+		[InlineData("Author", "100.00", "20.00", "120.01", "R04G11 Wrong total")]
+		[InlineData("Author", "100.00", "30.00", "120.00", "R04G11 Wrong total")]
+		[InlineData("", "100.00", "20.00", "120.00", "HBOS No author")]
+		[InlineData("   ", "100.00", "20.00", "120.00", "HBOS No author")]
+		public void InvoiceBreakingOneRuleIsReportedForThatRuleOnly(string author, string firstPart, string secondPart, string total, string expected)
+		{
+			Ctx ctx = AddOrg("Seller");
+			long card = Invoice(ctx, "1", author, total, firstPart, secondPart);
+			SetCheckRules();
+
+			DocErrorInfo error = Assert.Single(NaklDocChecker.CheckDocList(ctx, new List<long> { card }));
+
+			Assert.Equal(expected, error.docFieldName + " " + error.errorMessage);
+			Assert.Equal(card, error.cardCode);
+			ZDocumentImplData stored = ObjHelper.GetReps.OpenDocumentWithoutData(card, false);
+			Assert.Equal(DocStatus.Checking_Failed, stored.FStatus);
+			Assert.Single(stored.ErrorInfo);
+		}
+
+		/// <summary>Amounts are added as decimals: 0.10 + 0.20 is 0.30, which it is not in binary floating point.</summary>
+		[Fact]
+		public void InvoiceWithFractionalAmountsThatAddUpPasses()
+		{
+			Ctx ctx = AddOrg("Seller");
+			long card = Invoice(ctx, "1", "Author", "0.30", "0.10", "0.20");
+			SetCheckRules();
+
+			Assert.Empty(NaklDocChecker.CheckDocList(ctx, new List<long> { card }));
+			Assert.Equal(DocStatus.Checked, ObjHelper.GetReps.OpenDocumentWithoutData(card, false).FStatus);
+		}
+
 		/// <summary>A VAT declaration's form code is that of the forms in force on the period's date.</summary>
 		[Fact]
 		public void DeclarationFormCodeIsThatOfThePeriod()
@@ -58,13 +90,18 @@
 					.Select(d => Const.VATKindInfo.GetFormCodeVATDocByPerDateAndDocType(d, Const.VATKind.Main, Const.VATDocType.Declar)));
 		}
 
+		/// <summary>Gives the invoice form two check rules: the total is the sum of its parts, the author is not blank.</summary>
+		private void SetCheckRules() => Db.Execute("UPDATE FORMS SET SCRIPT = @p0 WHERE CHARCODE = 'J1201011'", "Sub CHECK\n" +
+			"IF CONVERT(R04G11, 'System.Decimal') <> CONVERT(R01G11, 'System.Decimal') + CONVERT(R03G11, 'System.Decimal') THEN ERROR R04G11, \"Wrong total\"\n" +
+			"IF LEN(TRIM(HBOS)) = 0 THEN ERROR HBOS, \"No author\"\nEnd Sub");
+
 		/// <summary>
 		/// Builds a J12 010 version 11 invoice whose TIN is the organisation's EDRPOU, imports it
 		/// for the context's user and returns the new card's code.
 		/// </summary>
-		private static long Invoice(Ctx ctx, string num, string author, string total) => ObjHelper.GetReps.ImportXMLDoc(num + ".XML", Encoding.UTF8.GetBytes(
+		private static long Invoice(Ctx ctx, string num, string author, string total, string firstPart = "100.00", string secondPart = "20.00") => ObjHelper.GetReps.ImportXMLDoc(num + ".XML", Encoding.UTF8.GetBytes(
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?><DECLAR><DECLARHEAD><TIN>" + ctx.FirmEDRPOU + "</TIN><C_DOC>J12</C_DOC><C_DOC_SUB>010</C_DOC_SUB><C_DOC_VER>11</C_DOC_VER>" +
-			"</DECLARHEAD><DECLARBODY><HFILL>13122026</HFILL><HNUM>" + num + "</HNUM><HNAMEBUY>Buyer</HNAMEBUY><HTINBUY>87654321</HTINBUY><R01G11>100.00</R01G11>" +
-			"<R03G11>20.00</R03G11><R04G11>" + total + "</R04G11><HBOS>" + author + "</HBOS></DECLARBODY></DECLAR>"), ctx.FirmCode, true, false, null, ctx.IdUser).pImpFilesCardCode;
+			"</DECLARHEAD><DECLARBODY><HFILL>13122026</HFILL><HNUM>" + num + "</HNUM><HNAMEBUY>Buyer</HNAMEBUY><HTINBUY>87654321</HTINBUY><R01G11>" + firstPart + "</R01G11>" +
+			"<R03G11>" + secondPart + "</R03G11><R04G11>" + total + "</R04G11><HBOS>" + author + "</HBOS></DECLARBODY></DECLAR>"), ctx.FirmCode, true, false, null, ctx.IdUser).pImpFilesCardCode;
 	}
 }
